The recorded pause and resume times can be wrong. Unity can report the same pause state several times in a row, and on some platforms it reports a resume at startup with no pause before it. Each report currently overwrites the stored time. A repeated pause therefore moves the stop time later and shortens any measured background time, and a startup resume sets a restart time that belongs to no pause. Only real changes of state should update the times. Callers also need a way to ask, through `IsAppPaused()`, whether the app is paused right now. Forwarding to the pause receiver stays as it is.

Today `OnApplicationPause` treats each call on its own. When `argPauseStatus` is true it writes `m_stopTime`, and when it is false it writes `m_restartTime`. It then forwards the flag to `m_pauseTargetObj` if a receiver and method name are set. The class keeps no record of whether it is already paused, so it cannot tell a real transition from a repeated report.

That matters because Unity does not promise strictly alternating calls. On mobile platforms `OnApplicationPause(false)` is commonly delivered once right after startup, before any pause has happened. A pause can also be reported more than once, for example when focus loss and backgrounding arrive close together. The comment on the forwarding line about losing focus suggests the author expected this path to be reached from focus-related events as well, which makes repeats more likely.

The timestamps are what callers probably use these values for. The obvious use is to subtract `GetAppStopTime()` from `GetAppRestartTime()` to see how long the app was away. Take a pause reported at 10:00, a duplicate pause at 10:05, and a resume at 10:20. The current code ends with `m_stopTime` at 10:05 and `m_restartTime` at 10:20, so it measures 15 minutes away when the app was actually gone for 20. Take a fresh launch at 09:00 where Unity sends only a resume. `m_restartTime` becomes 09:00 while `m_stopTime` is still the default `DateTime`, and the difference is a huge span that means nothing.

The fix is a private `m_isPaused` flag that tracks the current state. A pause report records `m_stopTime` only when the flag is false, then sets it. A resume report records `m_restartTime` only when the flag is true, then clears it. With the same inputs, the duplicate case keeps `m_stopTime` at 10:00 and sets `m_restartTime` to 10:20, for 20 minutes. The startup case leaves `m_restartTime` at its default, because no pause came before it. That matches the existing promise in the getter comments that each value stays default until its event has really been seen.

I considered suppressing the forwarded `SendMessage` for repeated states as well. I am not doing that. Receivers may rely on seeing every call, including the startup resume that some code uses as a "we are running" signal. Deduplicating it would change behaviour the task does not ask to change. The forwarding lines stay exactly as they are and still fire on every call with the raw flag. Only the bookkeeping becomes state-aware.

A second option was to clear `m_restartTime` whenever a new pause starts, so that the restart time could never be older than the stop time. That would change what `GetAppRestartTime()` returns during a pause, and an existing caller might read it then. Instead I expose the state through a public `IsAppPaused()`. It returns the flag and lets a caller see that the current restart time belongs to the previous cycle. It follows the file's existing getter style, with a Japanese summary and a parenthesised return. It is named in the task because callers have to use it by that name.

Some comments become inaccurate and need updating. The header comment says pause events record the time of the last pause and resume. It should now say that repeated reports of the same state do not move those times. The getter comments should say that a repeated pause leaves the stop time alone, and that the restart time is only set by a resume following a pause and still holds the old value while paused. The inline comment at the top of the pause branch gets the same explanation, so the nested conditions are not mistaken for accidental guards.

For edge cases: the flag starts false. An app that somehow receives its first report as a pause records it normally. Alternating calls behave exactly as before, because each one is a real transition. Only runs of the same value, or a resume with no pause before it, change behaviour. The first pause in a run wins, and a resume with no pause before it is ignored for timing purposes. `DateTime.Now.ToLocalTime()` stays as it is, because changing how the time is taken is outside this fix.

A test should drive `OnApplicationPause` directly with sequences and check the getters. The sequence true, true, false should leave the stop time at the first call. A lone false on a fresh component should leave `GetAppRestartTime()` at `default(DateTime)` and `IsAppPaused()` false. True then false should set both times and end unpaused. A receiver stub should count forwarded messages, to confirm that every call still reaches it regardless of duplicates.

Focus handling and the quit path are untouched. Public fields and existing getter names and signatures are unchanged, so serialized scenes and existing callers keep working. The only visible additions for callers are more trustworthy timestamps and the new query for the current paused state.

@@ -2,7 +2,8 @@
  * Forwards Unity application lifecycle callbacks to configurable receivers through SendMessage:
  * focus and pause go to their target object and method name, and quit goes to its target, with
  * Application.Quit called when no quit receiver is set. Pause events also record the local time of
- * the last pause and resume.
+ * the last pause and resume; repeated reports of the same state (and a resume with no pause
+ * before it) do not move those times, while every report is still forwarded.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 
     private System.DateTime m_stopTime;		//アプリの停止時刻
     private System.DateTime m_restartTime;	//アプリの再起動時刻
+    private bool m_isPaused = false;		//一時停止中フラグ
 
     /// <summary>
     /// フォーカス
@@ -40,17 +42,27 @@
     /// </summary>
     private void OnApplicationPause( bool argPauseStatus )
     {
-        // true means the app is going to the background, false that it is coming back; each call
-        // overwrites only its own timestamp.
+        // true means the app is going to the background, false that it is coming back. Unity can
+        // report the same state more than once in a row, and a resume may arrive at startup with
+        // no pause before it, so timestamps are only taken on a real change of state: a repeated
+        // pause keeps the time of the first one, and a resume without a pause is ignored here.
         if( argPauseStatus == true )
         {
-            //アプリ停止時刻を取得する
-            m_stopTime = System.DateTime.Now.ToLocalTime();
+            if( m_isPaused == false )
+            {
+                //アプリ停止時刻を取得する
+                m_stopTime = System.DateTime.Now.ToLocalTime();
+                m_isPaused = true;
+            }
         }
         else
         {
-            //アプリ再起動時刻を取得する
-            m_restartTime = System.DateTime.Now.ToLocalTime();
+            if( m_isPaused == true )
+            {
+                //アプリ再起動時刻を取得する
+                m_restartTime = System.DateTime.Now.ToLocalTime();
+                m_isPaused = false;
+            }
         }
         
         if (m_pauseTargetObj != null && m_pauseFncName.Length > 0 )
@@ -79,7 +91,8 @@
     /// </summary>
     public System.DateTime GetAppStopTime()
     {
-        // Returns the default DateTime until a pause has been seen.
+        // Returns the default DateTime until a pause has been seen. A repeated pause report does
+        // not move it.
         return ( m_stopTime );
     }
 
@@ -88,8 +101,18 @@
     /// </summary>
     public System.DateTime GetAppRestartTime()
     {
-        // Returns the default DateTime until a resume has been seen.
+        // Returns the default DateTime until a resume following a pause has been seen. While the
+        // app is paused it still holds the previous resume; check IsAppPaused to tell.
         return ( m_restartTime );
     }
 
+    /// <summary>
+    /// 一時停止中かどうかを取得
+    /// </summary>
+    public bool IsAppPaused()
+    {
+        // True between a pause and the resume that follows it.
+        return ( m_isPaused );
+    }
+
 }
